The world map stops dead at its left and right edges. When a player keeps dragging past an edge, nothing moves, so it is hard to tell the end of the map from a drag that did not register. A fling into the edge ends just as abruptly. We would like an optional elastic edge: the map can be pulled a limited, configurable distance past its bounds, gets harder to pull the further it goes, and glides back at a configurable speed once released. It must be off by default, so existing scenes keep their hard edges.

At present every frame that reaches the end of LateUpdate puts mapPos.x through Mathf.Clamp with bounds.x and bounds.y, and that result becomes the map's position. The drag branch has already translated the map by the full dragValue, so whatever goes past an edge is thrown away in the same frame. The inertia step is treated the same way. The map is therefore correct at the edge but gives no response there, and that is the gap I want to fill.

Take bounds of -200 and 0 with the map resting at 0, and a finger that moves 20 to the right in each of two frames. Today both frames translate the map to 20 and clamp it back to 0, so the player sees nothing. With an allowance of 100, the first step moves the map to 20 at full strength, because it starts inside the bounds. The second starts 20 past the edge, keeps 80 percent of its length and adds 16, so the map sits at 36. If the finger then lifts, with a return speed of 1000 and a frame of 0.02 seconds, the map goes to 16 in the release frame and to 0 in the next.

The obvious shortcut is to widen the bounds themselves, but bounds also limits both ends of a scripted move in MoveToPosition, and the world map state starts such moves. Wider bounds would let a scripted move finish beyond the edge with nothing to bring it back until normal updates resume. So bounds keeps its meaning as the resting range, and only the final clamp in LateUpdate gets the extra allowance. The return then has a clear target: the nearest point inside bounds.

Resistance belongs on the translation and not on dragValue. The unscaled value still goes into inertia, so a release inside the map carries the same speed as before. Only a step that pulls further out is weakened; a step back towards the map has the opposite sign to the overshoot and passes at full length. Otherwise a player who has pulled the map far out would find it sticky on the way back. One large step from inside can still jump past the allowance, and the final clamp catches that.

Inertia needs some care. When the finger lifts beyond the edge, the last drag step usually still points outwards and would work against the return. I drop it in that case only, and keep inward inertia so a flick back into the map still carries. The return runs before the inertia step, so a fling that crosses the edge shows its overshoot for a frame. From -5 with an inertia of 10, the map now reaches 5 where the clamp used to stop it at 0; in the next frame any inertia still pointing outwards is cleared and the map moves back to 0.

The return is linear, through Mathf.MoveTowards, which the file already uses for friction. A proportional ease would look slightly softer, but it never quite arrives and would need a cut-off. Linear motion lands on the edge and stops. It depends on dragging being false, so while a new touch holds the map it stays under the finger.

The default allowance has to be zero. The main menu scene adds this component from code, and an options test compares the map's x position for equality, so a new default would change things nobody asked to change. At zero the drag step comes back unscaled, the return block is skipped and the clamp limits equal bounds. A negative allowance counts as zero, so it cannot shrink the range. The opening comment says x is clamped to the bounds, which needs a qualification once the option exists.

Tests should pin the hard edge at the default, the 20 and 36 positions above, a full-strength inward step, the cap at the allowance, and a return that ends on the edge. A scripted move that begins while the map is pulled out still starts from a clamped position, so the map snaps to the edge first; I accept that. The options screen also reads and writes the map position, and whether it can do so in the middle of a return still has to be checked before a scene turns this on.

@@ -1,6 +1,7 @@
 /*
  * Pans a map RectTransform horizontally. Touch drags move it, and the last drag step carries on as
- * decaying inertia after release. Its x position is clamped to the bounds computed by InitBounds.
+ * decaying inertia after release. Its x position is clamped to the bounds computed by InitBounds,
+ * plus maxOverscroll on each side. A map released past its bounds glides back to them.
  * A scripted move started by MoveToPosition takes over LateUpdate until its GradualValue finishes,
  * skipping drag input and clamping meanwhile.
  */
@@ -10,6 +11,12 @@
 
 	public RectTransform map;
 	public float friction = 100f;
+
+	// How far the map can be pulled past its bounds, in the units of its x position.
+	// 0 keeps the edges hard.
+	public float maxOverscroll = 0f;
+	// Units per second at which a map released past its bounds returns to them.
+	public float overscrollReturnSpeed = 1000f;
 
 	Vector2 bounds = Vector2.zero;
 
@@ -70,7 +77,7 @@
             else if(INPUT.IsTouching())
 			{
 				float dragValue = INPUT.GetDragValue().x;
-                map.transform.Translate(Vector3.right * dragValue);
+                map.transform.Translate(Vector3.right * ResistOverscroll(dragValue));
 
 				// The last per-frame drag step becomes the release velocity.
 				inertia = dragValue;
@@ -91,6 +98,20 @@
 		// --- if we're not dragging the map, do inertia
 		mapPos = map.transform.position;
 
+		// A map released past its bounds returns first, so a fling shows its overshoot for a frame.
+		if(! dragging && maxOverscroll > 0f)
+		{
+			float overshoot = GetOvershoot(mapPos.x);
+
+			// Inertia that still points outwards would work against the return.
+			if(overshoot * inertia > 0f)
+			{
+				inertia = 0f;
+			}
+
+			mapPos.x = Mathf.MoveTowards(mapPos.x, mapPos.x - overshoot, overscrollReturnSpeed * Time.deltaTime);
+		}
+
 		if(! dragging && !Mathf.Approximately(inertia, 0f))
 		{
 			mapPos.x += inertia;
@@ -101,8 +122,25 @@
 		}
 
 		// --- keep boundaries
-		mapPos.x = Mathf.Clamp(mapPos.x, bounds.x, bounds.y);
+		float slack = maxOverscroll > 0f ? maxOverscroll : 0f;
+		mapPos.x = Mathf.Clamp(mapPos.x, bounds.x - slack, bounds.y + slack);
 		map.transform.position = mapPos;
+	}
+
+	// Signed distance past the nearest bound, 0 inside the bounds.
+	float GetOvershoot(float x)
+	{
+		return x - Mathf.Clamp(x, bounds.x, bounds.y);
+	}
+
+	// Shortens a drag step that pulls the map further out, down to nothing at maxOverscroll.
+	float ResistOverscroll(float step)
+	{
+		float overshoot = GetOvershoot(map.transform.position.x);
+
+		if(maxOverscroll <= 0f || overshoot * step <= 0f) return step;
+
+		return step * (1f - Mathf.Clamp(Mathf.Abs(overshoot) / maxOverscroll, 0f, 1f));
 	}
 	
 	public void MoveToPosition(float fromX, float toX, float time, float delay)
